When Automatic is selected and the user edits the range, the panel switches to Manual and then looks exactly as if the user had picked Manual. A single stray keystroke can turn Automatic off with nothing to say that the edit was the cause. The only way back is to reopen the box.

After such a switch, the panel should say why Manual is now selected and offer a one-click return to Automatic that keeps the edited values. The offer should appear only when the method supports Automatic, should follow the interface language, and should go away once a choice is made or restored.

ManualGeometryEdited is the rule that a hand-made change to the range always wins over Automatic. When Automatic is selected it calls Restore(null), raises Changed once and returns true. When the mode is already Manual it returns false and raises nothing. That rule is right and I keep it. The weakness is what the user sees afterwards: Restore moves the selection to index 0 and refreshes the notice, which is the same end state as picking Manual in the box.

The switch is also easy to trigger by accident. The distribution settings window calls this method from the text-changed handler of its min, max and bins boxes, unless it is itself filling them in. One digit typed and deleted again is therefore enough to leave Automatic. The first keystroke switches, the second finds Manual already selected, and the original number is back in the box with a different mode beneath it.

The panel has to remember one fact it now throws away: that Manual came from an edit and not from a pick or a restored project. A single boolean, editedToManual, holds it. I considered deriving this from the selection, but index 0 means the same thing in all three cases, so it cannot be derived. I also considered asking for confirmation before switching, and rejected it because a dialog in the middle of typing would be worse than the surprise it prevents.

The flag is set in ManualGeometryEdited after Restore(null) and before Changed is raised. The order matters on both sides. Restore clears the flag, because a selection set by code, such as one from an opened project, has nothing to do with an earlier edit, so setting it earlier would lose it. Setting it before Changed means a handler sees the finished state, and a handler that itself calls Restore has the last word. The peak analysis window both handles Changed and calls Restore(null) somewhere. Whether it does the second inside the first still has to be checked; if it does, the offer simply does not appear there.

For the way back, the button sets mode.SelectedIndex to 1 without the restoring flag. The existing SelectionChanged handler then treats it as an ordinary pick, refreshes the notice and raises Changed once. I prefer this to calling Restore with a new policy and raising Changed by hand, because there is then only one path by which a user reaches Automatic, and hosts cannot tell the button from the box. The handler also clears the flag, so any pick made through the box withdraws the offer as well.

Nothing in the panel touches the range boxes, so the edited values stay as they are when the user returns. That agrees with the Automatic notice, which says that entered values are the starting range, and the new sentence repeats the point so nobody expects the old numbers back. The policy is a different matter: for Automatic with no previous options, the panel hands out new defaults. If a host drops its options when the mode turns Manual, returning probably gives defaults, exactly as picking Automatic in the box does today. I leave that with the host.

Eligibility needs care. SetEligibility leaves the selection alone, and the notice for an unsupported method tells the user to choose Manual or another method. Offering a return to Automatic beside that would contradict it, so the offer requires both the flag and eligible. The flag itself survives a change of method: if the user edits the range, looks at an unsupported method and comes back, the offer comes back too. The comments claiming that eligibility affects only the notice stop being true, so they are reworded.

Language changes must not disturb any of this. RefreshLanguage sets the selection again inside its restoring section, and SelectionChanged returns at once while restoring is set, so the flag is untouched. The sentence and the button caption are filled in at the same place as the combo items, through L, so they follow the language together.

The visibility belongs in RefreshNotice, since picks, Restore, SetEligibility and language changes all go through it. It is an expression-bodied assignment today, so I give it a body and move the choice of text into NoticeText, with the wording unchanged. ManualGeometryEdited has to call it once more after setting the flag, because the call inside Restore happens while the flag is still false.

One small interaction detail is keyboard focus. Pressing the button hides the button, and a collapsed control cannot keep focus. The click handler therefore moves focus to the combo box first, which is also where the result of the click shows.

Take Automatic selected, a supported method, and a user typing into the minimum box. Under the present lines the first keystroke gives index 0, one Changed, a return value of true and only the notice; the second returns false. Under the new lines those results are the same, but the offer is visible after the first keystroke and still there after the second. Pressing its button gives index 1, one more Changed, and the offer gone. With the method unsupported, the same keystroke gives the same index, event and return value, and the offer stays hidden until SetEligibility(true).

A test should pin those sequences, counting Changed at each step, and should check that Restore with either null or a policy withdraws the offer without raising Changed. It should also call RefreshLanguage while the offer is showing and see it remain, and check that a direct pick of Manual never brings it up. For that I expose whether the return is offered, and the button itself, next to the existing ModeChoice accessor. The public behaviour of the existing members stays compatible, so callers need no change.

@@ -3,8 +3,9 @@
  * and a notice that explains the current choice. Combo index 0 is Manual and index 1 is Automatic;
  * Restore and Read translate this to and from a support policy, where null means Manual. A
  * restoring flag lets code set the selection without raising Changed, so Changed fires only for
- * user picks and for ManualGeometryEdited. Language changes rebuild all texts but keep the
- * selection.
+ * user picks and for ManualGeometryEdited. When a geometry edit is what selected Manual, the panel
+ * says so and offers a button back to Automatic; the button counts as a user pick. Language changes
+ * rebuild all texts but keep the selection and the offer.
  */
 using PelbeTor.Core;
 using PelbeTor.DesktopUi;
@@ -23,28 +24,61 @@
         private readonly ComboBox mode = new() { MinHeight = 34, HorizontalAlignment = HorizontalAlignment.Stretch };
         private readonly TextBlock title = StudioUi.Text("", 13, true);
         private readonly TextBlock notice = StudioUi.Text("", 12);
+        private readonly TextBlock returnText = StudioUi.Text("", 12);
+        private readonly Button returnToAutomatic = new()
+        {
+            MinHeight = 30,
+            Margin = new Thickness(0, 4, 0, 0),
+            Padding = new Thickness(10, 3, 10, 3),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
         /// <summary>
-        /// eligible only changes the notice text. subscribed makes sure the static LanguageChanged
-        /// handler is added once per load and removed on unload.
+        /// Holds returnText and returnToAutomatic, so both are shown and hidden together.
+        /// </summary>
+        private readonly StackPanel returnOffer = new()
+        {
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>
+        /// eligible changes the notice text and whether a return to Automatic is offered; it never
+        /// changes the selection. subscribed makes sure the static LanguageChanged handler is added
+        /// once per load and removed on unload.
         /// </summary>
         private bool eligible = true, restoring, subscribed;
+        /// <summary>
+        /// True while Manual is selected because of a geometry edit, not a pick or a restore.
+        /// </summary>
+        private bool editedToManual;
 
         internal event Action? Changed;
 
         internal bool Automatic => mode.SelectedIndex == 1;
         internal ComboBox ModeChoice => mode;
+        internal bool AutomaticReturnOffered => editedToManual && eligible;
+        internal Button ReturnChoice => returnToAutomatic;
 
         internal PrimeAutomaticSupportChoice()
         {
             DesktopUiLocalization.SetSkip(this, true);
-            Children.Add(title); Children.Add(mode); Children.Add(notice);
+            returnOffer.Children.Add(returnText); returnOffer.Children.Add(returnToAutomatic);
+            Children.Add(title); Children.Add(mode); Children.Add(notice); Children.Add(returnOffer);
             mode.SelectedIndex = 0; RefreshLanguage();
             // This handler is attached after the first RefreshLanguage, so building the control
             // never raises Changed.
             mode.SelectionChanged += (_, _) =>
             {
                 if (restoring) return;
+                // An explicit pick settles the choice, so the offer is withdrawn.
+                editedToManual = false;
                 RefreshNotice(); Changed?.Invoke();
+            };
+            returnToAutomatic.Click += (_, _) =>
+            {
+                // The button is hidden by its own click, so focus moves to the combo box first.
+                mode.Focus();
+                // restoring is not set here: this is a user pick and raises Changed like any other.
+                mode.SelectedIndex = 1;
             };
             Loaded += (_, _) => { if (!subscribed) { UiText.LanguageChanged += LanguageChanged; subscribed = true; } RefreshLanguage(); };
             // Without this removal, the static event would keep a reference to the panel after it
@@ -75,6 +109,10 @@
                     L("Automático · revisar soporte desde los datos", "Automatic · review support from data")
                 };
                 mode.SelectedIndex = auto ? 1 : 0;
+                returnText.Text = L(
+                    "Al editar el rango se seleccionó Manual. Puede volver a Automático: los valores editados serán el rango inicial.",
+                    "Editing the range selected Manual. You can return to Automatic: the edited values become the starting range.");
+                returnToAutomatic.Content = L("Volver a Automático", "Return to Automatic");
             }
             finally { restoring = false; }
             RefreshNotice();
@@ -83,6 +121,8 @@
         internal void Restore(AdaptiveDiffusionSupportOptions? policy)
         {
             restoring = true;
+            // A selection set by code has nothing to do with an earlier edit.
+            editedToManual = false;
             try { mode.SelectedIndex = policy is null ? 0 : 1; }
             finally { restoring = false; }
             RefreshNotice();
@@ -95,7 +135,8 @@
             Automatic ? previous is null ? new AdaptiveDiffusionSupportOptions() : AnalysisRunner.Clone(previous) : null;
 
         /// <summary>
-        /// This changes only the notice; an ineligible method keeps its Automatic selection.
+        /// This changes only the notice and the offer to return to Automatic; an ineligible method
+        /// keeps its Automatic selection. A hidden offer comes back with an eligible method.
         /// </summary>
         internal void SetEligibility(bool supported) { eligible = supported; RefreshNotice(); }
 
@@ -106,11 +147,21 @@
             // Restore does not raise Changed, so it is raised here exactly once. When the mode is
             // already Manual, nothing is raised and the method returns false.
             Restore(null);
+            // Restore clears the flag, so it is set afterwards, and before Changed so that handlers
+            // see the final state.
+            editedToManual = true;
+            RefreshNotice();
             Changed?.Invoke();
             return true;
         }
 
-        private void RefreshNotice() => notice.Text = Automatic
+        private void RefreshNotice()
+        {
+            notice.Text = NoticeText();
+            returnOffer.Visibility = AutomaticReturnOffered ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private string NoticeText() => Automatic
             ? (eligible
                 ? L("Los valores escritos son el rango inicial. Cada rampa revisa sus propias señales y bordes; la revisión nueva guarda los límites realizados. No cambia resultados abiertos ni se acepta una especie por cerrar el eje.", "Entered values are the starting range. Each ramp reviews its own signals and edges; the new revision records the realised bounds. Open results are not changed and closing an axis does not accept a species.")
                 : L("El soporte automático v1 no está disponible para este método. Seleccione Manual o TRAIn nativo logarítmico; no se sustituye el algoritmo ni se cambia de modo automáticamente.", "Automatic support v1 is unavailable for this method. Choose Manual or native logarithmic TRAIn; neither the algorithm nor the mode is changed automatically."))
